Looking up an ICD-10 patient pairing by id is meant to report any failure through IsTransactionSuccess, but it does not do so in every case. If the command executer cannot be obtained, the exception goes straight to the caller. If a row is found but cannot be mapped, the response says failure yet still carries an empty pairing, just like the one sent for a missing row. Every failure of the lookup should come back as an unsuccessful response with no pairing set by the lookup. Found rows and missing rows must give what they give today.

ExecuteTransaction promises, in its class summary, that a failed lookup reports IsTransactionSuccess false. The catch keeps that promise for everything inside the try block. The call to GetCommandExecuter(true), however, sits above the try, next to the declaration of identifyParameter. If that call throws, no response is returned at all, and the caller has to handle an exception that the summary gives no hint of. Obtaining the executer is as much a part of the lookup as running the function, so it belongs under the same failure handling.

The second gap is in how the result is filled in. Once ExecuteSpReader returns, SelectedByIdItem is set to identifyObject, a fresh and empty entity, before anything is known about the row. Only then does the code test select.HasValue and map Rows[0] over it. If the mapping throws, the catch sets the flag to false, but the empty entity is already on the response. A failure in ExecuteSpReader itself leaves the property untouched, so two failures of the same lookup give two different payloads.

Take id 5. If obtaining the executer throws, the present lines let that exception escape from ExecuteTransaction; with the new ones the caller gets a response with IsTransactionSuccess false. If the function returns a row for 5 that MapSingleObject cannot handle, the present lines give false together with an empty pairing; the new ones give false and leave SelectedByIdItem at whatever a new response starts with, probably null. If no row comes back for 5, both give true and the empty pairing, and a row that maps cleanly gives true and the mapped pairing in both.

For the executer I make it the first statement inside the try, rather than placing it just before ExecuteSpReader. The later position would spare a request of the wrong type from asking for an executer, but it would also change the order of the work, and I don't know whether building the parameters relies on anything the executer sets up. Keeping it first changes only who handles the exception. A second try around that one call would also work, but it would repeat the same failure handling for no gain.

For the payload I put the empty object in an else branch, so each successful outcome assigns the property exactly once and a throwing mapper assigns nothing. The other obvious route is to clear the property in the catch. That would write a value of my choosing over the response's own starting value, and it would undo a premature assignment instead of avoiding it. A local variable holding the result would do as well, but it forces me to pick a type for it, while the two branches assign the same expressions the code assigns already.

Missing rows stay a success on purpose. The summary documents that behaviour, and callers may depend on getting an object back, so this is not the place to turn absence into failure. The program already reads a pairing back by the id of a record and casts the result to ObjectSelectByIdResponse; that path goes through the mapped branch and gets what it gets now. What does change is that code which catches the escaping exception around this transaction no longer sees it and has to look at the flag. Whether any such code exists still has to be checked.

Tests should pin down four outcomes: an executer that cannot be obtained gives a response with false instead of an exception; a mapping failure gives false without the empty pairing; a missing row gives true with an empty pairing; an existing row gives true with its data. The first two need a way to make the executer or the returned row misbehave, and whether DependencyController allows a substitute has to be checked first. The comments need to follow too, because the summary should say what a failed response carries and that obtaining the executer counts as part of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Sends the request id as text to fun_icd10_hasta_eslestirme_selectbyid in the parameter "_id".
  * That name comes from the ralsarel_tbl_icd10_hasta_eslestirme id property found by reflection.
- * The first returned row is then mapped.
+ * The first returned row is then mapped; without a row an empty object takes its place.
+ * A failure in any of these steps is reported in the response and not thrown.
  */
 using System.Reflection;
 using RALSAREL.Common.BusinessMessages;
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Reads one ICD-10 patient pairing by its id through a stored function. If the row is absent,
-    /// the response still carries an empty object; a failed lookup reports IsTransactionSuccess false.
+    /// the lookup still succeeds and the response carries an empty object.
+    /// A failed lookup reports IsTransactionSuccess false and leaves SelectedByIdItem unassigned.
+    /// Obtaining the command executer is part of the lookup, so its failure is reported
+    /// in the same way.
     /// </summary>
     public class Icd10HastaEslestirmeSelectByIdTransaction : BaseBusinessTransaction
     {
@@ -31,12 +35,14 @@
             ObjectSelectByIdResponse response = new ObjectSelectByIdResponse();
             ralsarel_tbl_icd10_hasta_eslestirme identifyObject = new ralsarel_tbl_icd10_hasta_eslestirme();
 
-            var Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
-
             string identifyParameter = string.Empty;
 
             try
             {
+                // Obtained inside the try block, so that an executer that cannot be built
+                // is reported as failure rather than thrown to the caller.
+                var Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+
                 PropertyInfo propertyInfo = identifyObject.GetType().GetProperty(IdentifyColumnField);
                 // This is read inside the try block, so a message that is not an
                 // ObjectSelectByIdRequest is reported as failure rather than thrown. For example,
@@ -47,15 +53,24 @@
                 parameterBag.AddNewParameter("_" + propertyInfo.Name, identifyParameter, false);
 
                 var select = Executor.ExecuteSpReader("fun_icd10_hasta_eslestirme_selectbyid", parameterBag);
-                response.SelectedByIdItem = identifyObject;
                 if (select.HasValue)
                 {
                     // Only Rows[0] is mapped; any further rows are ignored.
+                    // If the mapping throws, SelectedByIdItem is not assigned.
                     response.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_icd10_hasta_eslestirme>(select.FirstTable.Rows[0]);
+                }
+                else
+                {
+                    // The empty object stands for an absent row only, never for a failure.
+                    response.SelectedByIdItem = identifyObject;
                 }
                 response.IsTransactionSuccess = true;
             }
-            catch { response.IsTransactionSuccess = false; }
+            catch
+            {
+                // Nothing has been assigned to SelectedByIdItem when this is reached.
+                response.IsTransactionSuccess = false;
+            }
 
             return response;
         }
